The diag command steps can only compare a response with fixed text. When a reply holds a byte that changes from unit to unit, such as a counter, a full comparison fails on a good handset, and the substring criterion checks only one slice. Let whoever writes the expected response put a question mark wherever any single character is acceptable. This should work for the exact, contains and substring criteria of the raw send-command step, and for the expected response of the test command step. Expected responses without a question mark must be judged exactly as they are today.

The raw send-command code judges each response against one expected string. For ExactMatch it uses a plain equality test, for Contains it asks whether the response contains the expected text, and for the substring criterion it cuts a slice by start index and length and compares that with equality. The test command step has a single comparison of its own: the whole hex response against ResponseData, ignoring case. Every one of these treats each character of the expected text as a fixed value.

That is awkward for handset replies, because a reply easily mixes constant fields with something like a counter or a measured value. The author of a step then has to weaken the check. With the substring criterion only one start and one length apply to a stream, so constant bytes on both sides of a variable one cannot be checked together. In the test command step there is no slice at all: either the whole response is fixed or ResponseData stays empty and nothing is checked.

Take ExactMatch with expected text 0A??0C01 and a response of 0A7F0C01. Under the present lines the two strings differ at the third character, a question mark against a 7, so validResponse stays false and the stream counts as failed. With the new comparison the third and fourth characters are accepted whatever they are, the other six are equal, and the stream passes. A response of 0A7F0C02 still fails, because its last character is compared and does not match.

The test command step behaves in the same way. With ResponseData of 4b1200??00 and an actual response of 4B12003C00, the present case-insensitive Equals returns false, so the step throws TestCommandResponseDoesNotMatchExpectedResponse. Under the new lines both strings are ten characters long, the letter b matches B because case is still ignored there, the two placeholders accept 3C, and no exception is raised. If the response were 4B12013C00, the sixth character would differ and the same exception would come out with the same message.

I pick a question mark inside the expected text over a new validation criterion or separate mask arrays. The criteria and the parameter classes probably live in other files, and a mask array would be one more list to keep in step with SendDataStreams. A marker in the text also sits exactly where the variable character is, so the person writing the step reads it in place. It works for the test command step too, which has no criterion to extend. A hex response never contains a question mark, so the marker does not collide with real data there.

Regular expressions are the other obvious route, and I decide against them. Characters such as a dot, a bracket or a plus sign would gain a meaning in expected strings that are plain text today, and an existing step could change its verdict silently. A single placeholder that stands for exactly one character also keeps the length check meaningful, which matters for fixed-layout replies. For hex text that means one placeholder per digit and two per byte.

Compatibility is the main constraint. When the expected text holds no question mark, or is null, the helpers fall back to the same kind of comparison as now: an ordinal equality for the exact and substring criteria, the same Contains call for the contains criterion, and a case-insensitive ordinal equality for the test command step. The Contains fallback also keeps its present behaviour on a null argument, because it makes the same call on the same two values. Two null strings still compare as equal under ExactMatch, as the equality operator has it.

The only verdicts that can move belong to expected strings that already contain a question mark. If such a string matches today, the response has a literal question mark at that position, and the placeholder accepts that character as well, so no pass turns into a failure. What does move is a mismatch at exactly that position, which becomes a pass; that is the feature being asked for. A response that really is text with question marks in it would be checked a little more loosely at those positions, and I accept that and state the meaning in the method summaries.

Contains needs its own search, since string.Contains has no notion of a placeholder. The loop tries each start from 0 up to the response length minus the expected length and stops at the first match; when the expected text is longer than the response, the loop never runs and the answer is false. The search moves by character and not by byte, so a match may begin in the middle of a byte. Contains already works that way, and forcing byte alignment only when a placeholder is present would give one criterion two meanings.

For the substring criterion the slice is still taken first and then compared, so a slice that runs past the end of the response still makes Substring throw, as the comment there says. Start 4 and length 2 on 0A0B0C01 gives 0C; an expected value of 0? now matches it, while a single question mark does not, because the lengths must agree. I keep case sensitivity as it is on both paths: the raw command compares exactly, the test command step ignores case. Evening those out would alter verdicts that nobody asks to alter.

Other step files go through QualcommSendCommand_TEST and sendTestCommand_TEST, and their signatures and parameter objects do not change, so those callers have nothing to adapt. The three helpers are private, since only these comparisons need them. The failure texts print the expected response as written, question marks included, which is what someone reading the log wants to see.

Tests should pin down both halves. For plain strings they should confirm equal, unequal and case-differing pairs on each path, plus a missing fragment under Contains. For placeholders they should cover 0A??0C against 0AFF0C, which passes, against 0A0C, which fails on length, and against 0AFF0D, which fails on a fixed character. A Contains case should match only at the last possible start, and another should have expected text longer than the response. One slice comparison with a placeholder and one mixed-case response in the test command step complete the set.

@@ -520,7 +520,8 @@
         /// substring checks the start index and length arrays, must be at least as long as
         /// SendDataStreams. With ThrowExceptionOnStatusFail the first failed check throws. Without
         /// it, processing stops at the first failed check and the method returns -9039980 in place
-        /// of the pass code.
+        /// of the pass code. A '?' in an expected response accepts any one character at that
+        /// position, for the exact, contains and substring checks alike.
         /// </summary>
         public static int QualcomSendCommand(QualcommSendCommandParameters TestParametersObject, bool ThrowExceptionOnStatusFail)
         {
@@ -548,14 +549,14 @@
                 validResponse = false;
                 if (TestParametersObject.ResponseValidationCriterias[i] == ValidationCriteria.ExactMatch)
                 {
-                    if (actualResponse == TestParametersObject.ExpectedResponses[i])
+                    if (ResponseMatches(actualResponse, TestParametersObject.ExpectedResponses[i], StringComparison.Ordinal))
                     {
                         validResponse = true;
                     }
                 }
                 else if (TestParametersObject.ResponseValidationCriterias[i] == ValidationCriteria.Contains)
                 {
-                    if (actualResponse.Contains(TestParametersObject.ExpectedResponses[i]))
+                    if (ResponseContains(actualResponse, TestParametersObject.ExpectedResponses[i]))
                     {
                         validResponse = true;
                     }
@@ -566,7 +567,8 @@
                     // start 4 and length 2 on the response 0A0B0C01 compares 0C with the expected
                     // string. A slice that runs past the end of the response makes Substring
                     // throw, which leaves this method as an exception.
-                    if (actualResponse.Substring(TestParametersObject.ResponseValidationSubstringStartIndex[i], TestParametersObject.ResponseValidationSubstringLength[i]) == TestParametersObject.ExpectedResponses[i])
+                    string responseSlice = actualResponse.Substring(TestParametersObject.ResponseValidationSubstringStartIndex[i], TestParametersObject.ResponseValidationSubstringLength[i]);
+                    if (ResponseMatches(responseSlice, TestParametersObject.ExpectedResponses[i], StringComparison.Ordinal))
                     {
                         validResponse = true;
                     }
@@ -603,6 +605,68 @@
                 Logger.LogMessage(EQUIP_NAME_FOR_LOGGING, "", $"Sent data stream '{TestParametersObject.SendDataStreams[i]}'", TraceEventType.Stop);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Character that, in an expected response, stands for any one character of the actual
+        /// response; two in a row cover one byte of a hex string.
+        /// </summary>
+        const char AnyResponseCharacter = '?';
+
+        /// <summary>
+        /// Compares a whole response, or a slice of one, with the expected text. The lengths must
+        /// be equal, and each '?' in the expected text accepts whatever character stands at that
+        /// position; for example, 0A??0C accepts 0AFF0C but not 0A0C.
+        /// </summary>
+        private static bool ResponseMatches(string actual, string expected, StringComparison comparison)
+        {
+            // Expected text without a placeholder is compared as plain text.
+            if (expected == null || expected.IndexOf(AnyResponseCharacter) < 0)
+            {
+                return string.Equals(actual, expected, comparison);
+            }
+
+            return actual != null && actual.Length == expected.Length && ResponseMatchesAt(actual, 0, expected, comparison);
+        }
+
+        /// <summary>
+        /// Tells whether the expected text, with any '?' placeholders, occurs anywhere in the
+        /// response. The comparison is case sensitive and is not aligned to whole bytes.
+        /// </summary>
+        private static bool ResponseContains(string actual, string expected)
+        {
+            if (expected == null || expected.IndexOf(AnyResponseCharacter) < 0)
+            {
+                return actual.Contains(expected);
+            }
+
+            // Only starts that leave room for the whole expected text are tried.
+            for (int start = 0; start <= actual.Length - expected.Length; start++)
+            {
+                if (ResponseMatchesAt(actual, start, expected, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the expected text with the response from the given start, skipping the '?'
+        /// positions. The caller makes sure that the expected text fits into the response there.
+        /// </summary>
+        private static bool ResponseMatchesAt(string actual, int start, string expected, StringComparison comparison)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != AnyResponseCharacter && string.Compare(actual, start + i, expected, i, 1, comparison) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -709,7 +773,8 @@
         /// <summary>
         /// Builds a Qualcomm test command either by its registered name or from a raw opcode, runs
         /// it on the given USB port and interface, and can compare the response with an expected
-        /// hex string. It is judged against OverallStatusSpec rather than StatusSpec.
+        /// hex string, in which a '?' accepts any one digit. It is judged against OverallStatusSpec
+        /// rather than StatusSpec.
         /// </summary>
         public static int sendTestCommand_TEST(sendTestCommandParameters parameters)
         {
@@ -754,10 +819,11 @@
 
 
                 // The response is checked only when an expected value is given; the hex comparison
-                // ignores case, so 0a1B matches 0A1b.
+                // ignores case, so 0a1B matches 0A1b, and a '?' in the expected value accepts any
+                // digit, so 0A?? matches both of them.
                 if (!String.IsNullOrEmpty(parameters.ResponseData))
                 {
-                    if (!parameters.ResponseData.Equals(qcTestCommand.GetTestCommandDataStringHex(), StringComparison.OrdinalIgnoreCase))
+                    if (!ResponseMatches(qcTestCommand.GetTestCommandDataStringHex(), parameters.ResponseData, StringComparison.OrdinalIgnoreCase))
                     {
                         logMsg = "Actual test command response of '" + qcTestCommand.GetTestCommandDataStringHex() + "' does not match expected response of '" + parameters.ResponseData + "'";
                         throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, logMsg, TraceEventType.Error);
